A new resource has no filter lists, so every caller must create the list of pairs before adding a single "and" or "or" filter. Let callers add filters one at a time directly on the resource, while resources without filters keep reporting null lists.

AndFilters and OrFilters are plain auto-properties of type IList<KeyValuePair<string, string>>, and nothing beside them gives either a starting value. On a fresh CResourceResource both are therefore null. Anyone who wants one condition has to build a list, build a pair with its long generic type, and assign the list. Anyone adding a second condition elsewhere has to know whether the list is already there.

I want the resource to take a key and a value and do that work itself, so I give it AddAndFilter and AddOrFilter, each next to the property it fills. Starting both properties as empty lists would be shorter, but it would turn today's null into an empty list for every resource, filtered or not. The repository tests AndFilters for null and then with Any(), so it would probably cope, but other readers or serialised output might not. Creating the list on first use leaves untouched objects exactly as they are. Two methods rather than one with a flag keep the choice between "and" and "or" readable at the call.

Take a new resource and the pair "type", "pdf". Today OrFilters.Add with that pair throws a NullReferenceException, because OrFilters is null. With AddOrFilter("type", "pdf"), OrFilters becomes a list holding that one pair and AndFilters stays null. A following AddOrFilter("type", "doc") gives two pairs in call order, and the repeated key is fine since this is a list and not a dictionary.

If a caller has already assigned a list, the new pair goes into that same list, so a list shared between two resources changes for both. An array assigned to the property still refuses Add with NotSupportedException, as it does now; copying would hide the new pair from whoever holds the assigned collection. Tests should pin down the null lists on a fresh object, creation on the first call, order on the second, appending to an assigned list, and that each method leaves the other property alone.

@@ -58,6 +58,16 @@
             set { ResourceName = value?.ToString(); }
         }
         public IList<KeyValuePair<string, string>> AndFilters { get; set; }
+
+        /// <summary>
+        /// Adds one pair to AndFilters, creating the list when there is none yet.
+        /// </summary>
+        public void AddAndFilter(string key, string value)
+        {
+            AndFilters = AndFilters ?? new List<KeyValuePair<string, string>>();
+            AndFilters.Add(new KeyValuePair<string, string>(key, value));
+        }
+
         /// <summary>
         /// Nullable user ids are null when the user is unknown; Quantity and Size are plain ints
         /// with no range check.
@@ -70,6 +80,16 @@
         public string MimeType { get; set; }
         public string Name { get; set; }
         public IList<KeyValuePair<string, string>> OrFilters { get; set; }
+
+        /// <summary>
+        /// Adds one pair to OrFilters, creating the list when there is none yet.
+        /// </summary>
+        public void AddOrFilter(string key, string value)
+        {
+            OrFilters = OrFilters ?? new List<KeyValuePair<string, string>>();
+            OrFilters.Add(new KeyValuePair<string, string>(key, value));
+        }
+
         public string Path { get; set; }
         public int Size { get; set; }
         public string Type { get; set; }
